Every capsule generator repeats the same steps: create an empty capsule, add entries one by one, return it. The item capsule also loops to add its random items. So each new shop or daily capsule needs another copy of these steps, and the only real content of each generator, its recipe, is buried in the scaffolding. Please reduce each generator to a short statement of what the capsule contains. The contents, their amounts, their order and the sequence of random draws must all stay exactly as they are today.

The class has five public static generators. Each one builds a capsule the same way. It declares a local `capsule` with `new RewardCapsule()`, calls the private `Add` or `AddRandomItem` on it one or more times, and ends with `return capsule;`. The item capsule wraps `AddRandomItem` in a `for` loop that runs three times. The special hero capsule instead calls `AddRandomItem` twice in a row. So "add N random items" is written in two different ways in the same file. The daily capsule builds through an `if`/`else` over `Random.Range(0, 2)`. The result is roughly ten lines of scaffolding per generator around one or two lines that carry the recipe.

The cause is that `Add` and `AddRandomItem` are `void`. Since they return nothing, a caller cannot chain them, and every generator needs a named local and a separate return. The fix follows from that. I make both builder methods return the capsule they modify. I also give the random-item method a count, so "one random item" and "three random items" are the same call with a different argument. Each generator then becomes a single `return` of `new RewardCapsule()` followed by its chain of additions.

I could instead add a constructor that takes a list of entries, or a params array of item descriptions. That does not fit the random items. They are decided inside the class by a switch over `Random.Range(0, 3)`, so a caller cannot describe them up front without drawing the random numbers itself. Drawing them early would also change the order of draws. Chaining keeps every draw at the same moment it happens today. A private constructor is also out. The class currently has an implicit public parameterless constructor, and the popup classes hold `RewardCapsule` fields, so I do not want to narrow construction. The chain uses that same constructor.

I rename `AddRandomItem` to `AddRandomItems(int count)`. It is private, so nobody outside the class depends on the name. The switch moves inside a `for` loop over `count`, and the method returns `this`. `Add` keeps its parameters, builds the same `RewardCapsuleItem`, and returns `this`. The public surface does not change: the five generator names, their return type and the `IEnumerable<RewardCapsuleItem>` implementation all stay. The test calls that apply `ToArray()` and `Single()` to the generators, and the daily popup storing three capsules in an array, keep compiling and get the same kinds of results.

Preserving the random sequence is the part that needs care, because the tests and players see whatever `UnityEngine.Random` produces. In the regular hero capsule today, `Random.Range(1, 3)` is evaluated as an argument to `Add`, and then `AddRandomItem` draws `Random.Range(0, 3)` and, for the first two cases, an amount. In `new RewardCapsule().Add(RewardCapsuleItemType.RandomCharacter, Random.Range(1, 3)).AddRandomItems(1)`, C# evaluates the argument of `Add` before calling it, and only then calls `AddRandomItems`. The draws happen in the same order. The special hero capsule works the same way with `Random.Range(3, 5)` followed by two items. The last daily capsule adds a fixed 100 gems with no draw, then one random item, as before.

Inside `AddRandomItems`, each iteration draws the switch value first. Then it draws `Random.Range(2, 6)` for energy or `Random.Range(1, 3)` for heal, or draws nothing more for plutonium. That matches one call of the old `AddRandomItem`, so three iterations give exactly what three old calls gave.

The daily capsule becomes a conditional expression. `Random.Range(0, 2) == 0` is evaluated first. Then exactly one branch runs: either `Add(RewardCapsuleItemType.Gem, Random.Range(2, 6) * 10)` or `AddRandomItems(1)`. Each branch starts from its own `new RewardCapsule()`. Creating the capsule draws no random number, so putting construction inside the branches changes nothing observable. The capsule still holds exactly one entry, which is what the test's `Single()` call needs.

Here are two examples. Suppose the draws for the item capsule come back as 0, 4, 2, 1, 2. Today the loop produces energy ×4, then plutonium ×1, then heal ×2. With the new lines, `AddRandomItems(3)` consumes the same draws in the same order and produces the same three entries. For the daily capsule, suppose the first draw is 0 and the second is 3. Today that gives one gem entry of 30. The new conditional takes the first branch and also gives one gem entry of 30.

There are a few edge cases. `AddRandomItems` with a count of zero or less simply adds nothing and returns the capsule. No generator passes such a value, so this only matters as a safe default. Returning `this` means the chain works on the capsule itself, not on a copy. So a generator that stored the result of `new RewardCapsule()` would still see every addition.

The doc comment on the random-item method currently says it "Adds 2 to 5 energy, one or two heal capsules, or one plutonium capsule". That describes a single item. With a count parameter it would be misleading, so I reword it to say the given number of random items are added and that each one is among those three choices, with the amounts unchanged. `Add` gets a short summary that it adds one entry and returns the capsule for chaining. The generator summaries ("three items", "a random character of level 1 or 2, and one item", and so on) stay accurate and need no change.

Beyond this, nothing else needs to change. The loop variable and the repeated `capsule` local go away. The switch cases and their amount ranges carry over unchanged. Enumeration still walks the private `items` list in insertion order, so the character still comes before the items, and the gems still come before the item in the last daily capsule.

A test should pin down that each generator yields the expected number of entries with the expected types in order. That means three item types for the item capsule; a character then one item for the regular capsule; a character then two items for the special capsule; exactly one gem or item entry for the daily capsule; and gems of 100 then one item for the last daily capsule. It should also check the amount bounds. The stronger check is ordering under a fixed seed: set `Random.InitState` to a known value, generate each capsule, and compare against the entries recorded before the refactor. That guards the draw order directly.

@@ -17,14 +17,7 @@
     /// </summary>
     public static RewardCapsule GenerateItemCapsule()
     {
-        RewardCapsule capsule = new RewardCapsule();
-
-        for (int i = 0; i < 3; i++)
-        {
-            capsule.AddRandomItem();
-        }
-
-        return capsule;
+        return new RewardCapsule().AddRandomItems(3);
     }
 
     /// <summary>
@@ -32,11 +25,9 @@
     /// </summary>
     public static RewardCapsule GenerateRegularHeroCapsule()
     {
-        RewardCapsule capsule = new RewardCapsule();
-        capsule.Add(RewardCapsuleItemType.RandomCharacter, Random.Range(1, 3));
-        capsule.AddRandomItem();
-
-        return capsule;
+        return new RewardCapsule()
+            .Add(RewardCapsuleItemType.RandomCharacter, Random.Range(1, 3))
+            .AddRandomItems(1);
     }
 
     /// <summary>
@@ -44,12 +35,9 @@
     /// </summary>
     public static RewardCapsule GenerateSpecialHeroCapsule()
     {
-        RewardCapsule capsule = new RewardCapsule();
-        capsule.Add(RewardCapsuleItemType.RandomCharacter, Random.Range(3, 5));
-        capsule.AddRandomItem();
-        capsule.AddRandomItem();
-
-        return capsule;
+        return new RewardCapsule()
+            .Add(RewardCapsuleItemType.RandomCharacter, Random.Range(3, 5))
+            .AddRandomItems(2);
     }
 
     /// <summary>
@@ -57,18 +45,9 @@
     /// </summary>
     public static RewardCapsule GenerateDailyRewardCapsule()
     {
-        RewardCapsule capsule = new RewardCapsule();
-
-        if (Random.Range(0, 2) == 0)
-        {
-            capsule.Add(RewardCapsuleItemType.Gem, Random.Range(2, 6) * 10);
-        }
-        else
-        {
-            capsule.AddRandomItem();
-        }
-
-        return capsule;
+        return Random.Range(0, 2) == 0
+            ? new RewardCapsule().Add(RewardCapsuleItemType.Gem, Random.Range(2, 6) * 10)
+            : new RewardCapsule().AddRandomItems(1);
     }
 
     /// <summary>
@@ -76,37 +55,45 @@
     /// </summary>
     public static RewardCapsule GenerateDailyRewardCapsuleLast()
     {
-        RewardCapsule capsule = new RewardCapsule();
-        capsule.Add(RewardCapsuleItemType.Gem, 100);
-        capsule.AddRandomItem();
-
-        return capsule;
+        return new RewardCapsule()
+            .Add(RewardCapsuleItemType.Gem, 100)
+            .AddRandomItems(1);
     }
 
     #endregion
 
     /// <summary>
-    /// Adds 2 to 5 energy, one or two heal capsules, or one plutonium capsule.
+    /// Adds the given number of random items, each one being 2 to 5 energy, one or two heal
+    /// capsules, or one plutonium capsule, and returns this capsule.
     /// </summary>
-    private void AddRandomItem()
+    private RewardCapsule AddRandomItems(int count)
     {
-        switch (Random.Range(0, 3))
+        for (int i = 0; i < count; i++)
         {
-            case 0:
-                Add(RewardCapsuleItemType.EnergyCapsule, Random.Range(2, 6));
-                break;
-            case 1:
-                Add(RewardCapsuleItemType.HealCpasule, Random.Range(1, 3));
-                break;
-            default:
-                Add(RewardCapsuleItemType.PlutoniumCapsule, 1);
-                break;
+            switch (Random.Range(0, 3))
+            {
+                case 0:
+                    Add(RewardCapsuleItemType.EnergyCapsule, Random.Range(2, 6));
+                    break;
+                case 1:
+                    Add(RewardCapsuleItemType.HealCpasule, Random.Range(1, 3));
+                    break;
+                default:
+                    Add(RewardCapsuleItemType.PlutoniumCapsule, 1);
+                    break;
+            }
         }
+
+        return this;
     }
 
-    private void Add(RewardCapsuleItemType itemType, int itemAmount)
+    /// <summary>
+    /// Adds one item and returns this capsule, so that additions can be chained.
+    /// </summary>
+    private RewardCapsule Add(RewardCapsuleItemType itemType, int itemAmount)
     {
         items.Add(new RewardCapsuleItem(itemType, itemAmount));
+        return this;
     }
 
     /// <inheritdoc/>
